On the shared-permissions tab, a folder on this PC is not matched to its share when the share publishes a whole drive. The path of a share such as D:\ already ends in a backslash, so the comparison fails and the permissions are requested for an empty share name.

Drive-root shares should be found like any other. When an ordinary share and a hidden one (name ending in $) publish the same path, the tab should use the ordinary one. When no share name is found, nothing should be queried, and the user should get the existing message 1264.

The tab works out which share stands behind the selected folder before it can read any permissions. For a path on this PC it walks the entries of `ShareFolder.GetThisPC_Shares()`, appends a backslash to each share path, lowers the case of both sides and compares the result with `strTargetDirPath`. The first entry that matches gives `strShareName`, which otherwise keeps its initial empty string.

The appended backslash is the cause of the trouble. It assumes that a share path never ends in one, which holds for a folder but not for a drive. Windows writes the root of a drive as D:\, with the backslash as part of the path, so the comparison builds a string with two backslashes at the end. A target that ends in a single backslash can never equal that.

Two inputs show the difference. A share at C:\Data with the target c:\data\ becomes c:\data\ on both sides today and matches; with trailing backslashes trimmed instead, both sides are c:\data and it still matches. A share at D:\ with the target D:\ gives d:\\ against d:\ today, so the loop runs out and `strShareName` stays empty. Trimmed, both sides are d: and the share is found.

I prefer trimming both sides to adding the backslash only when it is missing from the share path. The conditional form would fix the share side but would still depend on the target ending in exactly one backslash. `GetFullPathFromTreeNodeFix` probably delivers that, since the present comparison relies on it, but how it treats a drive node still has to be checked. Trimming makes the answer independent of it. Every pair that matches today also matches after trimming, so no folder that is found now gets lost.

Making drive roots match brings up a second question. Windows normally creates an administrative share such as D$ for each fixed drive, and it has the same path as any share a user publishes from that root. If `GetThisPC_Shares` includes those, which I think is likely but have not confirmed, stopping at the first match would leave the choice to enumeration order. The tab could then ask about D$ when the user means the share they published.

So the lookup returns an ordinary share as soon as it sees one with the right path, and only remembers a hidden one. With D$ and Media both at D:\, the answer is Media in either order. With only D$ present, the answer is D$, so hidden shares are still reachable. This also affects ordinary folders: one published as both Docs$ and Docs may yield Docs$ today, depending on order, and will always yield Docs. That is a visible change, and I think it is the right one. Between two ordinary shares on one path the first still wins, because the path alone offers no way to tell them apart.

The remaining case is a folder with no matching share at all. Today the empty name goes straight into `NetShareGetInfo_DACL`. I don't want to rely on what that call does with a name that cannot identify a share. The code right after it already handles a missing DACL by showing message 1264, so I leave `m_SACL` null when there is no name and let the same check deal with it. The user gets one familiar message and no pointless request is made.

That condition sits after both branches, so it also covers a path on another machine if `strargetShare.strNetName` comes back null or empty. Such a name identifies nothing there either, so the same outcome makes sense. For a remote share with a real name, the call and its arguments stay as they are. I keep the server name assignment in the local branch untouched too, because only the share name is wrong.

I put the lookup in a small private method beside the handler instead of growing the loop in place. With the preference for ordinary shares it needs its own early return and a remembered fallback, and that reads badly in the middle of a long event handler. The comment above the branch describes the backslash comparison and the first-match rule, so it has to change with the code, and so does the comment that gives a null DACL as the only reason for message 1264.

Tests should pin down a folder share that differs in case, a drive-root share, a root with an ordinary and a hidden share in both orders, a root with only the hidden one, and a path with no share. The test project already derives a `MainWindow` from `FormMain400_Main`, so the form can be built there. The share list comes from a static call on the machine, though, so these cases probably need real shares or some way to supply the list. The no-share case should also confirm that message 1264 appears.

@@ -534,21 +534,13 @@
 				string strTargetDirPath = GetFullPathFromTreeNodeFix(tvFolders.SelectedNode.FullPath, true);
 				string strShareName = "";
 				STRUCT_strServerName_Original strTargetServerName;
-                // For a path on this PC, the server is this machine's short name. The share is the
-                // first entry whose path plus a trailing backslash matches the target
-                // case-insensitively; for example, share path C:\Data matches target c:\data\. For
-                // other paths, the server and share name come from GetNetSharePath.
+                // For a path on this PC, the server is this machine's short name and the share is
+                // looked up by its path. For other paths, the server and share name come from
+                // GetNetSharePath.
                 if (TorvoLio_API_NetApi32.IsThisPC_FullPath(strTargetDirPath))
 				{
 					strTargetServerName.value = TorvoLio_Directory.GetThisPC_Machine_ShortName().value;
-					foreach (DictionaryEntry de in ShareFolder.GetThisPC_Shares())
-					{
-						if((de.Value.ToString() + "\\").ToLower() == strTargetDirPath.ToLower())
-						{
-							strShareName = de.Key.ToString();
-							break;
-						}
-					}
+					strShareName = FindThisPC_ShareName(strTargetDirPath);
 				}
 				else
 				{
@@ -557,9 +549,14 @@
 					strShareName = strargetShare.strNetName;
 				}
 					
-				// A null DACL shows message 1264 and returns, which leaves the grid empty and the
-				// editing controls disabled.
-				m_SACL = TorvoLio_API_NetApi32.NetShareGetInfo_DACL(strTargetServerName, strShareName);				
+				// Without a share name there is nothing to query. That case and a null DACL both
+				// show message 1264 and return, which leaves the grid empty and the editing
+				// controls disabled.
+				m_SACL = null;
+				if (!string.IsNullOrEmpty(strShareName))
+				{
+					m_SACL = TorvoLio_API_NetApi32.NetShareGetInfo_DACL(strTargetServerName, strShareName);
+				}
 				if (m_SACL == null)
 				{
 					TorvoLio_Message.Show(this, TorvoLio_MessageManager.Message(1264), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -618,6 +615,36 @@
 			}
 		}
 		/// <summary>
+		/// Returns the name of the share on this PC that publishes strDirPath, or "" if there is
+		/// none. Case and trailing backslashes are ignored, because the path of a drive-root share
+		/// already ends in a backslash (D:\) and that of a folder share does not (C:\Data). A
+		/// hidden share (name ending in $) is returned only if no ordinary share has that path.
+		/// </summary>
+		private string FindThisPC_ShareName(string strDirPath)
+		{
+			string strTargetPath = strDirPath.TrimEnd('\\').ToLower();
+			string strHiddenShareName = "";
+			foreach (DictionaryEntry de in ShareFolder.GetThisPC_Shares())
+			{
+				if (de.Value.ToString().TrimEnd('\\').ToLower() != strTargetPath)
+				{
+					continue;
+				}
+
+				string strName = de.Key.ToString();
+				if (!strName.EndsWith("$", StringComparison.Ordinal))
+				{
+					return strName;
+				}
+				if (strHiddenShareName == "")
+				{
+					strHiddenShareName = strName;
+				}
+			}
+			return strHiddenShareName;
+		}
+
+		/// <summary>
 		/// Loads children only on expand, and only when FETCHDIR is on. The expanding node is
 		/// selected, and ExecutetvFolders runs only if the node's sole child is the DMY_DIR
 		/// placeholder. EndUpdate sits in finally, so tree painting resumes even if loading throws.
